Give a file another chance when its download fails for a passing reason. Today a single dropped connection, timeout or "service unavailable" answer is final for that file, so one brief network hiccup can spoil a whole set of components. Passing failures should be tried again after a short, growing wait, up to three attempts per file. Only the last outcome should be announced as that file's completion. Permanent failures, such as a missing page, should still be announced at once. Cancelling, or losing the network, while a file waits for its next attempt must still end the run properly, with the disconnect error reported in the latter case.

The completion handler treats every failure alike. It removes the client from `m_activeDownloads`, remembers whether the client was there, and moves on to announcing the file. Nothing at that point looks at `args.Error` to ask whether the failure is worth another attempt, and nothing puts the URL back into `m_pendingDownloads`. A connection refused for half a second therefore costs the file as surely as a wrong address does.

That matters because the installer hands `DownloadedPaths` straight to the parcel installation, and the download dialog follows the files through `FileDone`. A file lost to a brief outage is probably missing from the set that gets installed. Recovering from this belongs inside the downloader, since it alone knows which client served which URL and when the whole run is finished.

The monitor loop is the first obstacle. It runs only while `m_pendingDownloads` has entries, and afterwards it sits in `WaitForAllWebClientsToFinish`, which launches nothing. If the last active file fails at that stage and goes back to the pending collection, nobody ever picks it up. The loop has to continue until `m_incompleteDownloads` reaches zero, launching whatever is ready on each pass, so I fold the separate waiting phase into the loop condition.

`HaveAllDownloadsFinished` keeps the existing exchange from `CLIENTS_FINISHED_READY` to `CLIENTS_FINISHED_SEEN`, but it answers true on the call that performs the swap. The old wait loop needed one further pass to see the swapped value. An empty list of URLs still ends the loop immediately, because the counter starts at zero. The cancellation check stays at the top of each pass, so a run that is only waiting for a retry still responds to `Cancel` after the 100 millisecond sleep.

A bare `Uri` cannot carry the number of attempts. I considered a dictionary keyed by URL, but the same URL may occur twice in the input, and the two entries would then share one allowance. A small private `PendingDownload` object per requested file avoids that. `m_activeDownloads` becomes a dictionary from client to that object, so the handler can find the right entry while the event user state remains the plain URI.

The pending collection becomes a list, because the oldest entry may still be waiting while a later one is ready. `TakeDueDownload` removes the first entry whose wait is over, and the monitor leaves the launching loop when there is none. The computation of `numConn` stays, so at most three clients are active. Its `Math.Min` now gives only an upper bound, since some of the pending entries may not be due yet, and the comment there has to say so.

The wait is 2000 milliseconds times the number of failures so far, which gives two seconds after the first failure and four after the second. I measure it with a `Stopwatch` rather than by comparing clock times, so adjusting the system clock cannot stretch or skip it. Sleeping in the completion handler would be simpler, but it would hold a callback thread and would not notice cancellation.

Deciding what counts as passing needs care. `IsTransientError` accepts connection-level `WebException` statuses such as `ConnectFailure`, `Timeout` and `ReceiveFailure`, and the HTTP answers 408, 502, 503 and 504. It also walks the inner exceptions looking for a `SocketException`, because a connection that breaks in the middle of a body is probably wrapped in a `WebException` with a general status. A full disk has no socket error inside it, so it fails straight away. A mistyped host name does look like a resolution failure, and it now takes about six seconds longer to be announced; I accept that, because a resolver that is briefly down looks the same.

Take one URL whose first connection attempt ends in `ConnectFailure` while the second would succeed. Under the present lines the handler removes the client and proceeds to the announcement with the error, and the file is lost. Under the new lines `CanRetry` computes 0 + 1 < 3, so the entry returns to the pending list with one recorded failure and the handler returns early. Once 2000 milliseconds have passed the monitor starts a new client, and the only announcement is the successful one.

Now take a URL that always answers 503. The first two failures satisfy `CanRetry`, with waits of 2000 and then 4000 milliseconds. At the third failure the check is 2 + 1 < 3, which is false, so that failure continues along the existing path. A 404 answer is a `ProtocolError` whose code is not in the list, so it takes the existing path on its first failure. A `file:` URL is never retried, because waiting does not make a missing local file appear.

The completion counter must not move on a retry. `DisposeClient` reports the whole run as done when its new incomplete value is zero, so using it to discard a failed client could end the run too early. I separate the part that detaches the handlers, cancels and disposes into `ReleaseClient`, which does no counting. `DisposeClient` calls it at the same point, before its check for zero, and the retry path calls only `ReleaseClient`.

Moving an entry from active to pending happens under a single hold of `m_pendingActiveDownloadsLock`. `CleanupActiveClients` empties both collections under that same lock, so it always finds the file in exactly one of them. If the cleanup ran first, the handler no longer finds its client among the active ones, `wasActive` is false, and no retry is scheduled after cancellation.

Losing the network exposes a weakness that retries would make common. `NetworkChange_NetworkAvailabilityChanged` decrements the counter for each pending entry itself, clears the collection and only then calls `CleanupActiveClients`. With one file waiting and no active client, the counter goes from 1 to 0 without any check, the cleanup finds nothing to do, and `AllFilesDone` is never raised. The cleanup already drops pending entries and notices when that finishes the run, so the handler should leave the whole job to it. With five files, of which two are active and three pending, the count still goes from 5 to 2 under the lock, and disposing of the two clients takes it to 0.

A test should use a local listener that fails a chosen number of times. One 503 followed by success should give a single `FileDone` without an error, three 503 answers should give a single `FileDone` with one, and a 404 should produce only one request. Cancelling during the wait should return promptly, and a simulated network loss with only a waiting file should raise `AllFilesDone` once with the disconnect error. Progress for a retried file starts over, so it still has to be checked that the dialog's progress display copes with a value that falls back.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -40,9 +42,67 @@
         private const int MONITOR_FINISHED_READY    = -2;
         private const int MONITOR_FINISHED_SEEN     = -3;
 
+        // A file is tried this many times in all. The wait before a retry is the delay times the
+        // number of failures so far.
+        private const int MAX_ATTEMPTS      = 3;
+        private const int RETRY_DELAY_MS    = 2000;
+
+        private static readonly WebExceptionStatus[] TRANSIENT_STATUSES =
+        {
+            WebExceptionStatus.ConnectFailure, WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure, WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ReceiveFailure, WebExceptionStatus.SendFailure,
+            WebExceptionStatus.Timeout
+        };
+        private static readonly HttpStatusCode[] TRANSIENT_RESPONSES =
+        {
+            HttpStatusCode.RequestTimeout, HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// One requested file and the failures it has had so far. Its state is only touched while
+        /// holding m_pendingActiveDownloadsLock.
+        /// </summary>
+        private class PendingDownload
+        {
+            public readonly Uri Source;
+            private int m_failures;
+            private Stopwatch m_sinceFailure;
+
+            public PendingDownload(Uri source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// Whether the attempt now running may be followed by another one.
+            /// </summary>
+            public bool CanRetry
+            {
+                // Waiting does not make a missing local file appear.
+                get { return !Source.IsFile && m_failures + 1 < MAX_ATTEMPTS; }
+            }
+
+            public bool IsDue
+            {
+                get
+                {
+                    return m_sinceFailure == null
+                        || m_sinceFailure.ElapsedMilliseconds >= RETRY_DELAY_MS * m_failures;
+                }
+            }
+
+            public void RecordFailure()
+            {
+                ++m_failures;
+                m_sinceFailure = Stopwatch.StartNew();
+            }
+        }
+
         private readonly object m_pendingActiveDownloadsLock;
-        private readonly Queue<Uri> m_pendingDownloads;
-        private readonly List<WebClient> m_activeDownloads;
+        private readonly List<PendingDownload> m_pendingDownloads;
+        private readonly Dictionary<WebClient, PendingDownload> m_activeDownloads;
 
         private readonly object m_downloadPathsLock;
         private readonly HashSet<CySysPath> m_downloadedPaths;
@@ -80,8 +140,8 @@
             TargetPath = targetPath;
             DownloadItem = downloadItem;
             m_pendingActiveDownloadsLock = new object();
-            m_pendingDownloads = new Queue<Uri>(downloadUrls);
-            m_activeDownloads = new List<WebClient>();
+            m_pendingDownloads = downloadUrls.Select(uri => new PendingDownload(uri)).ToList();
+            m_activeDownloads = new Dictionary<WebClient, PendingDownload>();
             m_cancelToken = new CancellationTokenSource();
             m_monitor =
                 new Task(DownloadMonitor);
@@ -135,20 +195,8 @@
             if (!e.IsAvailable)
             {
                 // The network went away: drop the pending downloads and cancel the active ones.
-                lock (m_pendingActiveDownloadsLock)
-                {
-                    // Disable the pending downloads still!
-                    for (int ii = 0; ii < m_pendingDownloads.Count; ++ii)
-                    {
-                        // One decrement per dropped URL, so the counter can then reach zero only
-                        // through disposal of the active clients. With 5 URLs, 2 active and 3
-                        // pending, it goes from 5 to 2, and the two disposals bring it to 0.
-                        Interlocked.Decrement(ref m_incompleteDownloads);
-                    }
-                    m_pendingDownloads.Clear();
-                }
-
-                // For the active downloads, ask them to cancel with an error.
+                // A file waiting for its retry may be the only one left, so dropping the pending
+                // ones must be able to finish the run as well.
                 CleanupActiveClients(new CyErr("Network disconnected."));
             }
         }
@@ -187,7 +235,9 @@
         {
             try
             {
-                while (m_pendingDownloads.Count > 0)
+                // Runs until every file is finished, not just until none is pending, because a
+                // failed download can become pending again.
+                while (!HaveAllDownloadsFinished())
                 {
                     m_cancelToken.Token.ThrowIfCancellationRequested();
                     int numConn;
@@ -195,7 +245,7 @@
                     {
                         // Caps concurrency at three clients. Max stops a negative count and Min
                         // stops dequeuing past the end. With 1 active and 5 pending, 2 are
-                        // launched.
+                        // launched, or fewer if the pending ones still wait for a retry.
                         numConn = 3 - m_activeDownloads.Count;
                         numConn = Math.Max(numConn, 0);
                         numConn = Math.Min(numConn, m_pendingDownloads.Count);
@@ -207,15 +257,12 @@
                     {
                         m_cancelToken.Token.ThrowIfCancellationRequested();
 
-                        Uri uri;
-                        lock (m_pendingActiveDownloadsLock)
+                        PendingDownload download = TakeDueDownload();
+                        if (download == null)
                         {
-                            if (m_pendingDownloads.Count == 0)
-                            {
-                                break;
-                            }
-                            uri = m_pendingDownloads.Dequeue();
+                            break;
                         }
+                        Uri uri = download.Source;
 
                         WebClient client = new WebClient();
                         client.DownloadProgressChanged += webClient_DownloadProgressChangedHandler;
@@ -223,7 +270,7 @@
 
                         lock (m_pendingActiveDownloadsLock)
                         {
-                            m_activeDownloads.Add(client);
+                            m_activeDownloads.Add(client, download);
                         }
 
                         // The URI is passed as user state so the handlers can tell which file an
@@ -236,10 +283,6 @@
 
                     Thread.Sleep(100);
                 }
-
-                // Reached only once the queue is empty. Returns when every client has been
-                // disposed and the counter has hit zero.
-                WaitForAllWebClientsToFinish();
             }
             catch (OperationCanceledException e)
             {
@@ -261,23 +304,60 @@
         }
 
 
-        private void WaitForAllWebClientsToFinish()
-        {
-            // CompareExchange returns the previous value, so the loop exits on the pass after the
-            // swap from 0 to CLIENTS_FINISHED_SEEN.
-            while (Interlocked.CompareExchange(ref m_incompleteDownloads, CLIENTS_FINISHED_SEEN, CLIENTS_FINISHED_READY)
-                   != CLIENTS_FINISHED_SEEN)
-            {
-                m_cancelToken.Token.ThrowIfCancellationRequested();
-                Thread.Sleep(100);
-            }
+        private bool HaveAllDownloadsFinished()
+        {
+            // CompareExchange returns the previous value, so this is true on the call that swaps
+            // 0 for CLIENTS_FINISHED_SEEN.
+            return Interlocked.CompareExchange(ref m_incompleteDownloads, CLIENTS_FINISHED_SEEN, CLIENTS_FINISHED_READY)
+                   == CLIENTS_FINISHED_READY;
+        }
+
+
+        /// <summary>
+        /// Removes and returns the first pending download that need not wait any longer, or null.
+        /// </summary>
+        private PendingDownload TakeDueDownload()
+        {
+            lock (m_pendingActiveDownloadsLock)
+            {
+                PendingDownload due = m_pendingDownloads.Find(download => download.IsDue);
+                if (due != null)
+                {
+                    m_pendingDownloads.Remove(due);
+                }
+                return due;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the failure may go away by itself, so that another attempt makes sense.
+        /// </summary>
+        private static bool IsTransientError(Exception error)
+        {
+            // A connection lost in mid-file can be buried below a WebException of unknown status.
+            for (; error != null; error = error.InnerException)
+            {
+                WebException webError = error as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+                {
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    return response != null && TRANSIENT_RESPONSES.Contains(response.StatusCode);
+                }
+                if (error is SocketException
+                    || (webError != null && TRANSIENT_STATUSES.Contains(webError.Status)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         private void WaitForMonitorToFinish()
         {
-            // Uses the same swap-then-exit pattern. It never checks the token because it is
-            // waiting for the cancelled monitor itself.
+            // Exits on the pass after the swap to MONITOR_FINISHED_SEEN. It never checks the
+            // token because it is waiting for the cancelled monitor itself.
             while (Interlocked.CompareExchange(ref m_incompleteDownloads, MONITOR_FINISHED_SEEN, MONITOR_FINISHED_READY)
                    != MONITOR_FINISHED_SEEN)
             {
@@ -305,15 +385,16 @@
             bool pendingFinishedAll = false;
             lock (m_pendingActiveDownloadsLock)
             {
-                toDispose.AddRange(m_activeDownloads);
+                toDispose.AddRange(m_activeDownloads.Keys);
                 m_activeDownloads.Clear();
 
-                // Pending URLs will never start, so they stop counting as incomplete.
-                while (m_pendingDownloads.Count > 0)
-                {
-                    m_pendingDownloads.Dequeue();
+                // Pending URLs, including those waiting for a retry, will never start, so they
+                // stop counting as incomplete.
+                for (int ii = 0; ii < m_pendingDownloads.Count; ++ii)
+                {
                     pendingFinishedAll = Interlocked.Decrement(ref m_incompleteDownloads) == 0;
                 }
+                m_pendingDownloads.Clear();
             }
 
             try
@@ -345,6 +426,19 @@
                 m_activeDownloads.Remove(client);
             }
 
+            ReleaseClient(client);
+
+            if (newIncompleteValue == 0)
+            {
+                OnAllFilesDone(new CyDownloaderAllFilesDoneEventArgs(statusIfAllFilesDone));
+            }
+        }
+
+        /// <summary>
+        /// Gets rid of the client without counting its file as finished.
+        /// </summary>
+        void ReleaseClient(WebClient client)
+        {
             // It is critical that we get rid of our event handlers before we call Dispose
             client.DownloadProgressChanged -= webClient_DownloadProgressChangedHandler;
             client.DownloadFileCompleted -= webClient_DownloadCompletedHandler;
@@ -358,11 +452,6 @@
             {
                 ZalroVio.SuppressUnused(e);                
             }
-
-            if (newIncompleteValue == 0)
-            {
-                OnAllFilesDone(new CyDownloaderAllFilesDoneEventArgs(statusIfAllFilesDone));
-            }
         }
 
 
@@ -377,10 +466,29 @@
         void webClient_DownloadCompletedHandler(object sender, AsyncCompletedEventArgs args)
         {
             WebClient client = sender as WebClient;
+            bool isTransient = !args.Cancelled && IsTransientError(args.Error);
+            PendingDownload download;
             bool wasActive;
+            bool willRetry;
             lock (m_pendingActiveDownloadsLock)
             {
-                wasActive = m_activeDownloads.Remove(client);
+                wasActive = m_activeDownloads.TryGetValue(client, out download);
+                m_activeDownloads.Remove(client);
+
+                // Goes from active to pending under one lock, so a cleanup always finds the file.
+                willRetry = wasActive && isTransient && download.CanRetry;
+                if (willRetry)
+                {
+                    download.RecordFailure();
+                    m_pendingDownloads.Add(download);
+                }
+            }
+
+            if (willRetry)
+            {
+                // The file still counts as incomplete. FileDone waits for its last attempt.
+                ReleaseClient(client);
+                return;
             }
 
             // Careful, let's send all the events that depend on the source file being created !
